Typing a button in the console driver works only if you already know the exact method name. The driver clicks any public method that a script in the current scene declares. But there is no way to see which ones exist, and a wrong guess only says "no button X in this scene". Driving a new scene becomes trial and error. I want a console command that lists what can be clicked in the current scene, in the form Click accepts, optionally narrowed to one script type. Listing must not advance the game. The unknown-button error should point users to that command.

Today Click looks for a button in a fixed way. It walks UnityEngine.Object.FindObjectsOfType<MonoBehaviour>() in the engine's order and optionally skips scripts whose type name differs from the part before the dot. It then asks for a public, instance, declared-only method of that name. Zero parameters are accepted without an argument and one parameter with an argument. When nothing fits it throws "no button " + name + " in this scene". That rule is precise, but the user never sees its result. The only feedback is the error, which names what was typed and nothing that would work.

The natural fix is a command that applies the same rule to enumerate instead of to look up. I add a "buttons" word to Run's switch. A new Buttons helper collects, across the same FindObjectsOfType<MonoBehaviour>() listing, every method that GetMethods returns under the same binding flags Click uses. It lists them as Type.Method, which is exactly what Click accepts with the dotted form. Methods taking one int parameter get " <int>" appended, so the user knows to give an argument. I also allow an optional second word, "buttons GameOver" for instance, that keeps only scripts of that type name. This mirrors how Click narrows by parts[0].

I keep the filter close to Click's but do not copy it blindly. Click accepts any one-parameter method, yet its own comment says a non-int parameter makes Invoke throw. Listing such methods would advertise buttons that always fail, so only int parameters are listed. Methods with two or more parameters can never be clicked and are left out too. Property accessors like get_X are public declared instance methods, and Click would technically call them. They are not buttons in any sense a user means, so I drop IsSpecialName methods. Several instances of one script type would repeat the same entry, so Distinct keeps each once while preserving the engine's order. That order is the one that decides which script a bare name presses.

The listing is printed straight from Run, and the case returns early, like wait does. This matters. Every other path except wait ends in Engine.Frame(), and a plain "look at the buttons" should not let the game run a frame and change timers or physics. Main still prints the scene after Run, as it does after any command. When nothing matches, the line reads "buttons: none" rather than an empty "buttons: ", which could be mistaken for a formatting glitch.

The error text in Click changes as well. It becomes "no button " + name + " in this scene; type buttons to list them". This is a visible difference for existing use. Any test that matches the old message exactly has to be updated. The new word also shadows a button literally named "buttons". Script methods here are capitalised, so a lowercase command is unlikely to collide, and the existing command words are lowercase the same way.

Take an example. Say a script Menu declares public void Play() and public void Level(int n) and nothing else public. Today, "Ply" prints "error: no button Ply in this scene" and the scene. Typing "buttons" goes to Click("buttons") and prints "error: no button buttons in this scene". Under the new lines, "Ply" prints "error: no button Ply in this scene; type buttons to list them". "buttons" prints "buttons: Menu.Play, Menu.Level <int>" and then the scene, with no frame having run. "buttons Car" in that scene prints "buttons: none".

Comments need mending. The header says what typed lines do and should mention the listing. The Program summary says Run's commands "both let engine frames pass", which stops being true for the listing, so it gets an exception for that command.

A test should pin down a few things. The listing must run no frame; for instance, a scene whose timer label changes per frame should show the same label before and after "buttons". Every listed entry must be clickable by Click with the argument shape shown. Accessors and non-int one-parameter methods must not appear. The type filter must match on the exact type name as Click does. The amended error message should also be checked.

@@ -1,5 +1,6 @@
 // The example: starts the game in its first scene, as the engine would, then reads typed lines.
-// A button's method name (or Type.Method), with an optional int argument, clicks it; the other
+// A button's method name (or Type.Method), with an optional int argument, clicks it, and the word
+// buttons (optionally followed by a script type) lists what can be clicked; the other
 // lines (README) hand on what the engine or the device would: time, speed, steering, the joystick,
 // the connection, what the camera sees and contacts. After each line it prints what the scene shows.
 using System;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Drives the game from the console. Main starts the game and prints the scene. It then echoes each
 /// non-blank input line, runs it through Run and prints again, until input ends or the game quits.
-/// Run handles the device and engine commands itself and passes any other first word to Click as a
-/// button press; both let engine frames pass, so scripts react before Print reads the scene. A
+/// Run handles the device and engine commands and the buttons listing itself and passes any other
+/// first word to Click as a button press; apart from the listing, both let engine frames pass, so
+/// scripts react before Print reads the scene. A
 /// failing command, even one failing inside an invoked game method, prints its message and the loop
 /// goes on. Print keeps each sound's play count in played, so each report names only sounds started
 /// since the previous one.
@@ -65,6 +67,12 @@
             // wait returns early because Engine.Run advances time itself, which skips the extra
             // frame at the end.
             case "wait": Engine.Run(number); return;
+            // buttons lists what Click can press, narrowed to one script type when a second word
+            // names it. It returns early too, so looking runs no frame and the scene stays as it was.
+            case "buttons":
+                var buttons = Buttons(words.Length > 1 ? words[1] : null).ToList();
+                Console.WriteLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+                return;
             // Input is km/h and velocity m/s: "speed 36" gives 10 m/s along the car's forward
             // axis, replacing any sideways motion.
             case "speed": car.GetComponent<Rigidbody>().velocity = car.transform.forward * (number / 3.6f); break;
@@ -128,8 +136,23 @@
             Engine.Frame();
             return;
         }
-        throw new ArgumentException("no button " + name + " in this scene");
-    }
+        throw new ArgumentException("no button " + name + " in this scene; type buttons to list them");
+    }
+
+    /// <summary>
+    /// The buttons Click can press in this scene, as Type.Method with " &lt;int&gt;" after those that
+    /// take the argument, in the engine's order and each once; a type, when given, keeps only its scripts.
+    /// </summary>
+    static IEnumerable<string> Buttons(string type) =>
+        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(script => type == null || script.GetType().Name == type)
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                // Property accessors are no buttons, and a one-parameter method is listed only
+                // when that parameter is an int, since Invoke throws for any other.
+                .Where(m => !m.IsSpecialName && (m.GetParameters().Length == 0 ||
+                    m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)))
+                .Select(m => script.GetType().Name + "." + m.Name + (m.GetParameters().Length == 1 ? " <int>" : "")))
+            .Distinct();
 
     /// <summary>The object with that tag or name.</summary>
     static GameObject Target(string name) =>
